Content that never fits keeps a measurer stepping to the next page, and every step from the last page adds another one with no upper bound. The caller also cannot tell which pages a measurement added.

Let callers cap how many pages a single top-level measure or find call may add. Zero means none and negative values are refused. Going over the cap should fail with a clear error before the extra page exists. Callers should also be able to get the pages added by the latest call, even after a failure. With no cap set, measuring must behave as it does now, as must stepping pages outside such a call.

The growth happens in one place. NextSibling asks the container for the index of the current page and compares it with CountItems() - 1. When they match it calls CreateChild and returns the result. Nothing in that branch asks how many pages have already been made, so a subclass that loops until its content is placed gets a fresh page every time it asks from the end. If the content can never be placed, the document grows until something else gives way.

The second gap is that the creation leaves no trace. The new page goes into a local variable and is returned, and the measurer keeps no record of it. After Measure returns, or throws half way, a caller who wants to know which pages the measurement added has to count the container before and after and work out the difference. Both needs come down to one missing piece of state: the pages appended on behalf of one measurement.

So I first need to say what one measurement is. The natural boundary is the pair of public Measure overloads plus Find, because each of them checks its argument and then hands over to a core method. I treat the outermost such call as a run. Find belongs here too: PageLayoutEngine2 overrides FindCore and also calls NextSibling, so a find probably paginates in the same way as a measure.

A core method might call back into Measure or Find on the same instance, for example when an item version delegates to the layout version. If every entry wiped the record, an inner call would hand the outer one a new allowance and lose its earlier pages. I keep a depth counter: the record is cleared only when the depth is zero, and every entry raises it. Each public method lowers it again in a finally block, so an exception from a core method cannot leave the measurer stuck inside a run.

The argument checks stay ahead of the start of the run. A null layout, entry or item still throws exactly the ArgumentNullException it throws now, and such a rejected call does not erase the record of the previous run. Measure for a BoundedItem2 still returns null when the subclass does not override that core method; it merely begins and ends an empty run around it.

The limit is a nullable int where null means unlimited, and null is the default. I prefer that to a magic number such as -1 or int.MaxValue, because zero is a useful value in its own right: it says that measuring must stay on existing pages. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. C# comparison rules help here: comparing a null limit with the count gives false, so the unlimited case needs no branch of its own.

When the limit is reached I throw InvalidOperationException instead of returning null. TextFlowLayout, PageLayoutEngine2 and TableLayout all assign the result of NextSibling straight to their current page, so a null would probably surface later as a null reference far from the cause. The check sits before CreateChild, so the refused page never enters the container. The message states the limit, which is the number the caller chose and can change.

Take the three-page container that the existing comment uses, with a subclass stepping three times from the page at index 2. Today the first call finds 2 equal to 3 - 1 and creates a page, and the next two calls do the same from the new ends, leaving six pages. With a limit of 2 inside a run, the first two calls still create pages, as the counts 0 and 1 are below 2. The third finds a count of 2 and throws, leaving five pages, two of which are in the record.

Stepping from index 0 in that same container gives the page at index 1 today and will still do so under any limit, zero included. Only the branch that creates pages is counted. I considered limiting every step, but moving across existing pages is bounded by the size of the document, and charging for it would make the same content fail or succeed depending on how many pages happen to follow. It is the appending that has no end.

NextSibling is public, so it can also be called with no run open. I leave that case as it is: no limit applies and nothing is recorded. Counting those calls would attach them to whichever run happened last and slowly use up an allowance that no new run resets. The cost is that a path entering a core method without going through Measure or Find is not capped. RowPaginator calls its own MeasureCore directly; that call is probably made from inside a run, but it still has to be checked before anyone relies on a limit there.

The record is handed out as an array copy. A live list would let a caller alter the count the limit depends on, and it would empty itself as soon as the next run began. After a failure the copy is what makes recovery possible: the pages already appended stay in the document, and the caller can decide whether to keep them or take them out. I do not remove them automatically, because earlier content may already be placed on them.

Three comments stop being quite true. The file header and the summary of NextSibling both say that a page is added after the last one, and the inline comment claims this without condition. Each now has to mention the limit. The remark about BoundedItem2 returning null remains correct and should stay next to the core call it describes.

Tests need a small subclass whose MeasureCore steps a chosen number of times. They should pin down that no limit gives today's pages, that a limit of 2 allows exactly two and throws on the third with the container unchanged by that attempt, and that zero still permits moving to an existing page. They should also cover a nested Measure sharing the allowance, a second run starting from an empty record after the first one threw, and a direct NextSibling call after a run leaving the record as it was.

@@ -2,9 +2,12 @@
  * Base for measuring a canvas element. The public Measure and Find methods reject null and pass
  * the call on to overridable core methods, and only the layout version of MeasureCore must be
  * implemented. NextSibling steps to the following page, adding one when the current page is the
- * last. GetBounds gives subclasses a rectangle for a layout.
+ * last. Each outermost Measure or Find call is a run: the pages appended during it are recorded,
+ * and an optional limit caps how many there may be. GetBounds gives subclasses a rectangle for a
+ * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
@@ -22,6 +25,21 @@
 	/// </summary>
 	protected bool dirty = false;
 
+	/// <summary>
+	/// The pages appended by the current or latest run, in the order they were created.
+	/// </summary>
+	private readonly List<PdfPage4> appendedPages = new List<PdfPage4>();
+
+	/// <summary>
+	/// The highest number of pages one run may append, or null for no limit.
+	/// </summary>
+	private int? appendLimit = null;
+
+	/// <summary>
+	/// The number of Measure and Find calls in progress; zero outside a run.
+	/// </summary>
+	private int runDepth = 0;
+
 	protected abstract PlacedItem MeasureCore(ElementLayout layout);
 
 	/// <summary>
@@ -54,13 +72,53 @@
 		dirty = value;
 	}
 
+	/// <summary>
+	/// Sets the highest number of pages one run may append. Zero forbids appending; null, the
+	/// default, removes the limit.
+	/// </summary>
+	/// <param name="value">The limit, or null</param>
+	public void SetAppendLimit(int? value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "The append limit cannot be negative.");
+		}
+		appendLimit = value;
+	}
+
+	/// <summary>
+	/// Gets a copy of the pages appended by the current run or, between runs, by the latest one.
+	/// </summary>
+	public PdfPage4[] GetAppendedPages()
+	{
+		return appendedPages.ToArray();
+	}
+
+	private void BeginRun()
+	{
+		// A core method may call back into Measure or Find; only the outermost call starts afresh.
+		if (runDepth == 0)
+		{
+			appendedPages.Clear();
+		}
+		runDepth++;
+	}
+
 	public PlacedItem Measure(ElementLayout layout)
 	{
 		if (layout == null)
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75608790));
 		}
-		return MeasureCore(layout);
+		BeginRun();
+		try
+		{
+			return MeasureCore(layout);
+		}
+		finally
+		{
+			runDepth--;
+		}
 	}
 
 
@@ -75,7 +133,15 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75608799));
 		}
-		return FindCore(entry);
+		BeginRun();
+		try
+		{
+			return FindCore(entry);
+		}
+		finally
+		{
+			runDepth--;
+		}
 	}
 
 	public PlacedItem Measure(BoundedItem2 item)
@@ -84,12 +150,21 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75608772));
 		}
-		// Subclasses that do not override the BoundedItem2 core method get null from here.
-		return MeasureCore(item);
-	}
-
-	/// <summary>
-	/// Gets the next sibling of the page in its container; creates one after the last page.
+		BeginRun();
+		try
+		{
+			// Subclasses that do not override the BoundedItem2 core method get null from here.
+			return MeasureCore(item);
+		}
+		finally
+		{
+			runDepth--;
+		}
+	}
+
+	/// <summary>
+	/// Gets the next sibling of the page in its container; creates one after the last page, or
+	/// throws an InvalidOperationException when the current run has used up its append limit.
 	/// </summary>
 	/// <param name="current">The current page</param>
 	/// <returns>The next sibling of the page.</returns>
@@ -102,12 +177,20 @@
 		ShapeContainer container = current.GetDocument();
 		PdfPage4 next = null;
 		int index = container.IndexOfChild(current);
-		// When current is the last page, a new page is created, so the result is never past the
-		// end. In a three-page container, index 2 gets a fresh page and index 0 gets the page at
-		// index 1.
+		// When current is the last page, a new page is created if the run's limit allows it, so
+		// the result is never past the end. In a three-page container, index 2 gets a fresh page
+		// and index 0 gets the page at index 1. Outside a run nothing is limited or recorded.
 		if (index == container.CountItems() - 1)
 		{
+			if (runDepth > 0 && appendedPages.Count >= appendLimit)
+			{
+				throw new InvalidOperationException("The append limit of " + appendLimit + " page(s) has been reached.");
+			}
 			next = container.CreateChild();
+			if (runDepth > 0)
+			{
+				appendedPages.Add(next);
+			}
 		}
 		else
 		{
